The settings page lists connected servers, but it never says how many there are. For an account shared with the user, the link appears once a sharer has at least one connected server, yet the number is dropped. The user cannot tell a sharer with one camera server from one with several. There is also no summary of how many of the user's own servers are connected compared with how many come through shared accounts.

Please show each shared account's connected-server count next to its name. Please also add a short line under the welcome text that gives both totals. When nothing is connected, the page should look as it does today.

`Page_Load` builds `ConnectedServers` in two stages. First `RenderConnectedServers` walks the user's own `ObjectLists` entries that are connected and were seen in the last 10 minutes. It adds one link per computer name. Then a SQL query over `Accesses` returns one row per account shared with the user. Each row carries a `ConnectedCount` subquery that counts the sharer's connected entries. The loop reads that count into `val` and uses it only as a yes/no test, `val > 0`, before adding a link with the sharer's username. The number is fetched from the database for every row and then thrown away. That is the gap: the page already knows how many servers each sharer has online and never says so.

The own-server loop has the same blind spot. It adds links, override rows and ports, but nothing counts how many entries passed the 10-minute filter. `AccountSummary` is set to the "Welcome back" paragraph before any counting happens and is never touched again.

My plan has three parts. The sharer link text becomes the encoded username followed by the count in parentheses. Two private counters, `_ownConnectedCount` and `_sharedConnectedCount`, collect the totals as the existing loops run. After the shared loop finishes, a summary paragraph built from them is appended to `AccountSummary`.

I append to `AccountSummary` at the end of `Page_Load` and do not move its assignment. Moving it would mean reordering the start of the method, where the welcome text is built before `RenderConnectedServers` runs. Appending leaves the welcome paragraph exactly as it is and simply places the new paragraph after it. I put the wording in a small private method next to `RenderConnectedServers` so the pluralisation and the optional shared part stay out of `Page_Load`.

The two counts are measured differently. The own count uses the 10-minute `LastConnected` window. The shared `ConnectedCount` has no window, as the comment on the query already notes. So I keep the two numbers apart in the summary and do not add them into one total that would mix the two definitions.

In the shared loop, the mobile and desktop branches differ only in the href, so the encoded label is built once before the branch. The username still goes through `HttpUtility.HtmlEncode` as before. The count is an `int` formatted with `CultureInfo.InvariantCulture`, matching how `SmsCredits` is formatted, so nothing new reaches the markup unencoded. The trailing ", " separator and the later `Trim()` are untouched. `_sharedConnectedCount` only grows inside the `val > 0` branch, so an unreadable count still counts as 0 and stays unlisted.

For the empty case, `ConnectedServers` is empty exactly when no own entry passed the filter and no sharer had `val > 0`. In that case both counters are 0, and the summary method returns an empty string. The page keeps only the welcome paragraph and the existing "No servers are currently connected." text. If there are own servers but no shared ones, the summary omits the shared clause. If there are only shared servers, it reads "0 servers of your own connected, N through shared accounts." Singular is used only when the own count is exactly 1.

Here is an example. Two of the user's own computers reported within 10 minutes, and one shared account from "alice" has a `ConnectedCount` of 3. Today the page shows two computer-name links and an "alice" link, and the summary is just the welcome line. Afterwards the shared link reads "alice (3)" and the summary adds "2 servers of your own connected, 3 through shared accounts." Take a user with one own server and no shares instead. They get "1 server of your own connected." and the shared clause is absent.

A test should check five things. The link text carries the count. The singular wording appears only at 1. The shared clause appears only when its total is positive. With nothing connected, `AccountSummary` is identical to the welcome paragraph alone. `ConnectedPorts`, `URLOverrides` and the link targets should come out unchanged.

@@ -22,6 +22,8 @@
         public string Watchpage = "watch_new.aspx";
         public string ConnectedPorts = "";
         private bool _isMobile;
+        private int _ownConnectedCount;
+        private int _sharedConnectedCount;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,16 +91,21 @@
 
                 if (val > 0)
                 {
+                    _sharedConnectedCount += val;
+
+                    // Usernames are HTML-encoded because they come from account data. The sharer's
+                    // connected count follows the name, e.g. "alice (3)".
+                    string label = HttpUtility.HtmlEncode(reader["Username"]) + " (" +
+                                   val.ToString(CultureInfo.InvariantCulture) + ")";
                     if (_isMobile == false)
                     {
-                        // Usernames are HTML-encoded because they come from account data.
                         ConnectedServers += "<a href=\"watch_new.aspx?AccessID=" + reader["ID"] + "\" class=\"jq\">" +
-                                            HttpUtility.HtmlEncode(reader["Username"]) + "</a>, ";
+                                            label + "</a>, ";
                     }
                     else
                     {
                         ConnectedServers += "<a href=\"mobile/access.aspx?AccessID=" + reader["ID"] + "\" class=\"jq\">" +
-                                            HttpUtility.HtmlEncode(reader["Username"]) + "</a>, ";
+                                            label + "</a>, ";
                     }
                 }
             }
@@ -110,6 +117,9 @@
                     "<p>No servers are currently connected.</p><p>Enter your login details into the Web Settings panel in iSpy to connect.</p>";
             }
             dc.Connection.Close();
+
+            // Adds nothing when no server is connected, so the summary stays the welcome line.
+            AccountSummary += ConnectionSummary();
 
             dc.Dispose();
         }
@@ -141,6 +151,7 @@
                 // attribute values. The port names the input, e.g. txtOverride_8080.
                 URLOverrides += "<tr><td><b>" + HttpUtility.HtmlEncode(i.ComputerName) + " on WAN Port " + i.Port + "</b></td><td><b>:</b> <input type=\"text\" id=\"txtOverride_" + i.Port + "\" value=\"" + HttpUtility.HtmlEncode(or) + "\"/></td></tr>";
                 ConnectedPorts += i.Port + ",";
+                _ownConnectedCount++;
             }
 
             // e.g. ports 8080 and 8081 give "8080,8081," and then "8080,8081".
@@ -155,5 +166,25 @@
                 URLOverrides = "<p><strong>No servers currently connected</strong></p>";
             }
         }
+
+        /// <summary>
+        /// Describes how many of the user's own servers are connected (last 10 minutes) and how
+        /// many are reached through shared accounts. Empty when neither has any.
+        /// </summary>
+        private string ConnectionSummary()
+        {
+            if (_ownConnectedCount == 0 && _sharedConnectedCount == 0)
+            {
+                return "";
+            }
+
+            string summary = "<p>" + _ownConnectedCount.ToString(CultureInfo.InvariantCulture) +
+                             (_ownConnectedCount == 1 ? " server" : " servers") + " of your own connected";
+            if (_sharedConnectedCount > 0)
+            {
+                summary += ", " + _sharedConnectedCount.ToString(CultureInfo.InvariantCulture) + " through shared accounts";
+            }
+            return summary + ".</p>";
+        }
     }
 }
